Several shell calls take bare numeric codes: the folder constant for NameSpace, the options for BrowseForFolder, the window state for ShellExecute and the setting for GetSetting. Nothing in the binding says which numbers are valid, so callers must look them up and write magic numbers, and a code meant for one call compiles just as well in another. Callers should be able to use readable, typed names for the common codes of these four calls, including when arguments are left out, and find the parameters documented. Existing calls must keep compiling and behaving as they do now.

The binding describes the shell faithfully, but it leaves callers alone with the numbers. The comment on NameSpace says that a numeric folder constant fits, yet it names none. GetSetting takes an int called setting, and its comment speaks only of how the bool result is marshaled. Anyone who wants the fonts folder or the file extension setting has to look the number up in the Windows documentation and write it into the call.

The cause is the shape of the native interface. Folder and window state travel as VARIANTs, while the picker options and the setting are plain integers. The compiler therefore has nothing to check. A browse option passed to GetSetting, or a window state passed as a folder, is a legal call that asks the shell the wrong question. The mistake shows up only as a strange result at run time, far from the literal that caused it.

The most direct idea is to change the parameter types themselves, for instance to give GetSetting an enum parameter instead of an int. An enum with an int underlying type would marshal the same way, so COM would not mind. Managed callers would: every call that passes an int variable would stop compiling. The interface is public, so I leave its signatures exactly as they are and put the typed names beside it.

Plain int constants would be the smallest step. They would give the numbers names without any cast, but a folder constant would still be accepted where a browse option belongs, which is half of the problem. Four enums, one for each kind of code, keep the kinds apart. Thin extension methods then do the conversion to int, so the cast lives in one place instead of at every call.

I cannot add the helpers as members of the interface. The header says that each call goes through a vtable slot fixed by declaration order, so an extra member would claim a slot that the shell does not define for it. An extension class outside the interface leaves the slots alone. The members also have no managed body, so conversion code could not sit there anyway.

Naming needs some care, because C# prefers an applicable instance method to an extension method. BrowseForFolder and GetSetting can keep their names: an enum value does not convert implicitly to int, so the instance methods do not apply and the typed versions are chosen. NameSpace and ShellExecute take object, and an enum converts to object by boxing. Same-named extensions would never be picked there, so I call these two GetFolder and Launch.

That boxing is also why the parameter comments say to cast to int when calling the interface directly. A boxed enum in an object parameter leaves the resulting VARIANT type up to the marshaler. A boxed int is the numeric form that the NameSpace comment already promises will fit. GetFolder and Launch make the cast themselves, so their callers never have to think about it.

Omitted arguments are the subtle case. The comments say that callers may omit rootFolder and the optional ShellExecute arguments. A null object is not the same as an omitted one: null becomes an empty VARIANT, whereas Type.Missing marks the argument as not supplied. The typed BrowseForFolder therefore takes a nullable root and passes Type.Missing when there is none. Launch treats null arguments likewise, and always leaves out the directory and the operation.

A nullable root also matters because the desktop has the value 0. If I used the enum's zero to mean that no root was given, an explicit request for the desktop could not be told from an omitted one. With HasValue, a null root passes Type.Missing and ShellDispatchFolder.Desktop passes a boxed 0. A caller who wants a path as the root still uses the interface method, which accepts any object.

Take the picker as an example. Today a caller who wants file system folders only, the newer dialog and no button for new folders adds up 0x1, 0x40 and 0x200 and passes 577. With the typed version the same caller combines FileSystemFoldersOnly, NewDialogStyle and NoNewFolderButton, and the helper passes 577 on. The shell gets the same number as before, but the reader of the call can now see what was asked for.

The other helpers work the same way. GetFolder with Fonts calls NameSpace with 20, and GetSetting with ShowExtensions calls GetSetting with 2 and hands back its bool. Launch with "notepad.exe", null and Maximized calls ShellExecute with the file, three missing arguments and 3. Results pass through unchanged, so a null folder from NameSpace, or from a cancelled picker, is still null.

Only the browse options combine, so only that enum carries the Flags attribute. GetSetting answers with one bool, so its enum is meant for one value per call, even though its numbers are single bits. I list the common codes and do not try to mirror every constant that Windows has. A code that is missing from an enum can still go through the interface as a number, or be cast to the enum, since the helpers only convert and do not validate.

The comments deserve the same attention, because the direct calls stay in use. NameSpace, BrowseForFolder, ShellExecute and GetSetting get a description for every parameter, with the matching enum named where a code is expected. The header points to the enums and the extension class. The new type names all start with ShellDispatch to lower the chance of a clash in the global namespace, though a build of the whole program still has to confirm that.

A test can implement IShellDispatch2 with a recording fake and pin down the arguments: 577 for the combined options, a boxed int 20 for the fonts folder, Type.Missing for an absent root and a boxed 0 for the desktop. It should also show that a call with an int still reaches the interface method. A fake proves nothing about native slots. NameSpace has the DispId 1610743810, which is 0x60020002 and hints at two earlier native members, so the slot order still has to be checked separately against a live shell object.

@@ -3,7 +3,8 @@
  * interface, each call goes through a vtable slot fixed by declaration order after the IDispatch
  * methods, while DispId serves late-bound IDispatch callers. InternalCall members have no managed
  * body; the runtime routes them to the COM object. Object parameters and results travel as
- * VARIANTs and strings as BSTRs.
+ * VARIANTs and strings as BSTRs. The enums after the interface name the common numeric codes that
+ * some members take, and ShellDispatch2Extensions lets callers pass those enums directly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,7 @@
     /// The folder argument is passed as a VARIANT, so either a path string or a numeric folder
     /// constant fits; the result is the matching folder object, or null when the shell finds none.
     /// </summary>
+    /// <param name="folder">A path string, or a ShellDispatchFolder value cast to int.</param>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1610743810)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -32,6 +34,10 @@
     /// Shows the shell's folder picker with windowHandle as its owner; the result is null when the
     /// user cancels, and callers may omit rootFolder.
     /// </summary>
+    /// <param name="windowHandle">Handle of the owner window, or zero for none.</param>
+    /// <param name="title">Text shown above the folder tree.</param>
+    /// <param name="options">Combined ShellDispatchBrowseOptions values cast to int.</param>
+    /// <param name="rootFolder">A path string, or a ShellDispatchFolder value cast to int.</param>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1610743811)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -135,6 +141,11 @@
     /// Only file is required; C# callers may omit the optional arguments, and each one given
     /// travels as a VARIANT.
     /// </summary>
+    /// <param name="file">The file or program to open.</param>
+    /// <param name="arguments">Command line arguments as a string.</param>
+    /// <param name="directory">Working directory as a string.</param>
+    /// <param name="operation">Verb to perform, such as "open" or "print".</param>
+    /// <param name="show">A ShellDispatchShowCommand value cast to int.</param>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1610809345)]
     void ShellExecute([In] [MarshalAs(UnmanagedType.BStr)] string file, [In] [Optional] [MarshalAs(UnmanagedType.Struct)]
@@ -222,6 +233,7 @@
     /// <summary>
     /// The bool result uses the COM default VARIANT_BOOL marshaling.
     /// </summary>
+    /// <param name="setting">A single ShellDispatchSetting value cast to int.</param>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1610940419)]
     bool GetSetting([In] int setting);
@@ -234,3 +246,95 @@
     [DispId(1611071488)]
     void SearchCommand();
 }
+
+/// <summary>
+/// Common folder constants that the shell accepts in place of a path.
+/// </summary>
+public enum ShellDispatchFolder
+{
+    Desktop = 0x00,
+    Programs = 0x02,
+    ControlPanel = 0x03,
+    Printers = 0x04,
+    Personal = 0x05,
+    RecycleBin = 0x0A,
+    StartMenu = 0x0B,
+    Drives = 0x11,
+    Network = 0x12,
+    Fonts = 0x14,
+    ApplicationData = 0x1A,
+    ProgramFiles = 0x26
+}
+
+/// <summary>
+/// Common options of the folder picker; they can be combined.
+/// </summary>
+[Flags]
+public enum ShellDispatchBrowseOptions
+{
+    None = 0x0000,
+    FileSystemFoldersOnly = 0x0001,
+    EditBox = 0x0010,
+    NewDialogStyle = 0x0040,
+    NoNewFolderButton = 0x0200,
+    IncludeFiles = 0x4000
+}
+
+/// <summary>
+/// Common shell settings; each GetSetting call asks for exactly one of them.
+/// </summary>
+public enum ShellDispatchSetting
+{
+    ShowAllObjects = 0x0001,
+    ShowExtensions = 0x0002,
+    ShowCompressedColor = 0x0008,
+    ShowSystemFiles = 0x0020
+}
+
+/// <summary>
+/// Initial window states for a program started through the shell.
+/// </summary>
+public enum ShellDispatchShowCommand
+{
+    Hidden = 0,
+    Normal = 1,
+    Minimized = 2,
+    Maximized = 3,
+    Default = 10
+}
+
+/// <summary>
+/// Typed forms of the IShellDispatch2 members that take numeric codes. GetFolder and Launch have
+/// names of their own because NameSpace and ShellExecute take object, so they would win overload
+/// resolution against an extension method of the same name.
+/// </summary>
+public static class ShellDispatch2Extensions
+{
+    public static IShellFolder GetFolder(this IShellDispatch2 shell, ShellDispatchFolder folder)
+    {
+        return shell.NameSpace((int)folder);
+    }
+
+    /// <summary>
+    /// A null rootFolder is passed on as an omitted argument, which differs from Desktop.
+    /// </summary>
+    public static IShellFolder BrowseForFolder(this IShellDispatch2 shell, int windowHandle, string title,
+        ShellDispatchBrowseOptions options, ShellDispatchFolder? rootFolder = null)
+    {
+        object root = rootFolder.HasValue ? (object)(int)rootFolder.Value : Type.Missing;
+        return shell.BrowseForFolder(windowHandle, title, (int)options, root);
+    }
+
+    /// <summary>
+    /// Runs ShellExecute with the default verb and directory; null arguments count as omitted.
+    /// </summary>
+    public static void Launch(this IShellDispatch2 shell, string file, string arguments, ShellDispatchShowCommand show)
+    {
+        shell.ShellExecute(file, (object)arguments ?? Type.Missing, Type.Missing, Type.Missing, (int)show);
+    }
+
+    public static bool GetSetting(this IShellDispatch2 shell, ShellDispatchSetting setting)
+    {
+        return shell.GetSetting((int)setting);
+    }
+}
